The data center dialog offers export whenever its preview loads without an error, even when the data directory holds no exportable files. In that case the preview only shows a zero file count and a "no plugins" line, yet the export button stays active and produces a package with nothing in it. The preview is also built only when the dialog opens and after an import, so export can act on an outdated view. Export should be refused clearly when there is nothing to package, judged by the directory's current contents.

Right now `RefreshPreview` has two outcomes. If `preview.Error` is set, it prints the error and disables `_btnExport`. Otherwise it prints the file count, total size, file list, plugins and schema versions, and then sets `_btnExport.Enabled = true` without further checks. An empty but readable data directory takes that second branch. The user sees "文件（0，共 0 KB）：" with no entries under it, followed by "涉及插件：（无）" and a schema heading that is probably empty, and the export button is still enabled.

Clicking it goes straight to the folder picker and then to `ExportTo`, which calls `new DataPackager().Export(null, folder)` with no content check. The user gets an "导出完成" success dialog for a package that carries nothing. That empty package can later be imported somewhere else. It passes the manifest check and produces an import of nothing that still reports success. The root cause is that the enabling rule only asks "did the preview fail?" and never asks "is there anything to export?".

A second gap makes this worse. The preview is built in the constructor and rebuilt only after a successful import. If files are removed while the dialog is open, the export button still reflects what the directory held when the dialog was opened. An export click therefore decides nothing from the directory's current state.

The fix has two parts. First, `RefreshPreview` gets a third branch. When the preview succeeded but `preview.FileCount == 0`, the text area shows the data root followed by a plain sentence saying the directory has nothing to export, and the button stays off. I'm treating this as its own state rather than as an error. `DataPackPreviewService` did not report a problem, and a freshly installed machine with an empty directory is a normal condition, not a failure.

To keep the button rule in one place, a local `canExport` flag starts false and only the listing branch sets it true, and `_btnExport.Enabled` is assigned once after the branches. `RefreshPreview` then returns that flag. It changes from `void` to `bool`. The constructor and `ImportFrom` call it as a plain statement, so they still compile unchanged. The enabling rule and the reported answer now come from the same flag and cannot disagree.

Second, `OnExportClick` calls `RefreshPreview()` before opening the `FolderBrowserDialog`. If the result is false, it shows an error titled "无法导出" pointing the user to the preview, then returns without asking for a folder. This covers both the stale view and the empty directory. The refresh also updates the text area, so the reason is already visible behind the dialog.

The code suggests another approach: put the check inside `ExportTo` and throw, letting the existing catch block report it. I'm not taking it. `ExportTo` is also driven directly by a test that exports to a folder and imports the result. It has no preview object at hand, and throwing there would mean re-running the preview inside a method documented as "export everything". The handler is where the user decides, so the refusal belongs there. `ExportTo` and its exception behaviour stay exactly as they are.

Walking through the cases: for a readable directory with one 1536-byte file, the third branch is skipped, the listing reads "文件（1，共 1.5 KB）：", the button is enabled, the export click passes the refresh and opens the folder picker as before. For an empty directory, the text becomes the data root line, a blank line, and "数据目录中没有可导出的文件。". The button is disabled, and if the click still arrives after the contents change, the handler shows the error and never opens the picker. For a directory the service cannot read, the output matches today's: the error text, a disabled button, and now also a refused click.

The import path benefits from the same rule. On a machine whose directory starts empty, export is off when the dialog opens. After a successful `ImportFrom`, the existing `RefreshPreview()` call sees the imported files and turns export on. I'll extend the comment there to say so. The file-level header comment says the preview is rebuilt only after an import, which becomes incomplete once the export handler also rebuilds it, so I'll update that comment too. The status label is left alone. `ImportFrom` sets it before refreshing, and the refresh must not overwrite the "已导入" text.

A test should pin down four things. With an empty data directory, constructing the form leaves export disabled and `RefreshPreview()` returns false. After one file is written and the preview is refreshed, it returns true and export is enabled. With an unreadable directory it returns false, and export stays disabled as it does today. The existing export-then-import round trip must keep passing unchanged.

@@ -4,7 +4,8 @@
  * user confirms its manifest. The constructor wires the events and fills the preview once. The
  * click handlers choose a path and call ExportTo or ImportFrom, which let exceptions pass back to
  * the handlers; the handlers log the error and show it in a dialog. A successful import rebuilds
- * the preview so it shows the new files.
+ * the preview so it shows the new files, and the export handler rebuilds it before asking for a
+ * folder, so an empty or unreadable data directory is refused instead of packaged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,26 @@
             RefreshPreview();
         }
 
-        /// <summary>重新列出本机数据目录中可导出的文件、插件与 Schema 版本。</summary>
-        internal void RefreshPreview()
-        {
-            // Export is enabled only when the preview succeeds, so the button state follows the
-            // most recent preview.
+        /// <summary>
+        /// 重新列出本机数据目录中可导出的文件、插件与 Schema 版本；返回当前是否有可导出的内容。
+        /// </summary>
+        internal bool RefreshPreview()
+        {
+            // Export is enabled only when the preview succeeds and lists at least one file, so the
+            // button state follows the most recent preview.
             var preview = DataPackPreviewService.Preview(_dataRoot, null);
             var sb = new StringBuilder();
             sb.Append("数据目录：").Append(_dataRoot).AppendLine();
+            bool canExport = false;
             if (preview.Error != null)
             {
                 sb.AppendLine().Append(preview.Error);
-                _btnExport.Enabled = false;
+            }
+            else if (preview.FileCount == 0)
+            {
+                // An empty data directory is not an error, but a package built from it would carry
+                // nothing, so the preview says so and export stays off.
+                sb.AppendLine().Append("数据目录中没有可导出的文件。");
             }
             else
             {
@@ -74,9 +83,11 @@
                 sb.Append("涉及插件：").Append(preview.Plugins.Count == 0 ? "（无）" : string.Join(", ", preview.Plugins)).AppendLine();
                 sb.AppendLine("各库 Schema 版本：");
                 foreach (var kv in preview.SchemaVersions) sb.Append("  ").Append(kv.Key).Append(" → ").Append(kv.Value).AppendLine();
-                _btnExport.Enabled = true;
-            }
+                canExport = true;
+            }
+            _btnExport.Enabled = canExport;
             _txtPreview.Text = sb.ToString();
+            return canExport;
         }
 
         /// <summary>导出全部可导出数据到 folder，返回生成的数据包路径。</summary>
@@ -112,13 +123,21 @@
             var result = new DataPackager().Import(zipPath);
             Log.Information("[DataCenter] 数据包已导入: {Zip} → {Result}", zipPath, result);
             _lblStatus.Text = "已导入：" + zipPath;
-            // The preview is rebuilt so it lists the files that were just imported.
+            // The preview is rebuilt so it lists the files that were just imported; if the data
+            // directory was empty before, this is also what turns export back on.
             RefreshPreview();
             return true;
         }
 
         private void OnExportClick(object sender, EventArgs e)
         {
+            // The preview may date from when the form opened; it is rebuilt from the current data
+            // directory so an export never starts when there is nothing to package.
+            if (!RefreshPreview())
+            {
+                UiDialog.Error(this, "无法导出", "当前数据目录中没有可导出的数据，详情见预览。");
+                return;
+            }
             using (var dlg = new FolderBrowserDialog { Description = "选择数据包保存位置" })
             {
                 // Cancelling the folder picker returns without any message.
